The match flow tests only ever play a match with the keyboard and a single pad, so everything about pausing and disconnects is checked for player "P2" alone. Nothing shows that, with several pads in the match, each pad's Start opens the pause menu under its own player's name. Nothing shows that losing a pad other than the first force-pauses naming the right player, or that the pad gets its player back when it returns. Instant play should be able to start with more pads, and these multi-pad cases should be covered.

Today the `Instant` helper hard-codes one pad. It sends "connect Xbox 360 Controller", "press D", "press Return" and "wait 300" in a single `Game.Do` call. Its summary says it is instant play with the keyboard and a pad. Every test built on it therefore runs a two-player match: keyboard as "P1", pad 0 as "P2". The pause test confirms those two names through `pause.nameText.text` and through the "P2 disconnected" text on `disconnectGui`.

That leaves a blind spot. The pause menu picks a name from whichever controller pressed Start. The forced pause picks a name from whichever pad went away. With only one pad, a lookup that always answers "the first pad" would pass every existing assertion. A stale or shifted index would pass too, for example one that breaks when a middle pad drops. The fifth-pad test shows that `ControllerManager` keeps slots stable while a pad is away. But it checks that at the manager level, outside any match and outside the pause UI. The match-level behaviour those slots feed into is untested.

What I want is an option on `Instant` for how many pads join before instant play starts. The default stays one, so every present caller keeps the same input sequence. With `pads` equal to 1, the new form connects one pad and then does "press D", "press Return", "wait 300". That is exactly what the old single call sent, only split into two `Game.Do` calls. The single-pad tests therefore run on unchanged input. I keep the helper's name and the parameterless call working, and I reword its summary to mention the count.

I considered a separate helper, say one that takes a list of controller names. Nothing in the file connects anything but "Xbox 360 Controller", though, and a count is all the new cases need. I also considered turning the big pause test into a theory over pad counts. That test is a long scripted walk through invert, the controls pages and quitting, and all of it is tied to the keyboard player. Multiplying it would repeat all of that for no gain. So the existing test stays as it is and two focused theories go beside it.

The first theory plays with two or three pads. It first asserts the match has `pads + 1` `CharacterControllerChambara` objects, which tells me all the pads really joined. Then it loops over the pads. Each pad presses Start, and the test asserts `pause.paused`, `MatchManager.Instance.isPaused()` and a `Time.timeScale` of 0. Then that same pad presses Start again, and the test asserts the pause is gone and the time scale is back to 1. That toggle is the behaviour the existing test already relies on for pad 0.

For the names, I expect pad i to be player "P" + (i + 2). The keyboard is "P1" and pad 0 is "P2" in the existing match, so the pads probably follow in connection order after the keyboard. That mapping is the inference the whole new coverage rests on, and it is what I want the test to pin down. With `pads` = 3, the loop expects "P2", "P3" and "P4" for pads 0, 1 and 2. Under the current helper that case cannot be set up at all, because `Instant()` only ever connects pad 0.

I deliberately keep each pause and resume within one pad. Whether a different pad's Start may close someone else's pause is a design question the file says nothing about. Pinning it would encode a guess.

The second theory covers disconnects. It starts with (2 pads, pad 0 gone), (3, pad 1 gone) and (3, pad 2 gone), which gives the first, a middle and the last pad. After "disconnect " + gone, it checks `pause.forcePaused`, `MatchManager.Instance.isPaused()`, `disconnectGui.activeSelf`, a time scale of 0, and text starting with "P" + (gone + 2) + " disconnected". For the middle case, (3, 1), that is "P3 disconnected". A lookup that always named the first pad would print "P2" there and fail.

Reconnecting one "Xbox 360 Controller" must then clear all of that and restore a time scale of 1, as the single-pad test already shows for pad 0. Reconnection probably refills the free slot, which the fifth-pad test suggests. As a final check, the returned pad's Start should pause under its old name and a second Start should resume. That proves the player came back to that pad and not to some fresh slot.

Edge cases: I stop at three pads. The keyboard plus four pads would be five players, and the fifth-pad test suggests four players is the manager's ceiling. Four pads on top of the keyboard may not be a valid match, so that case stays out. Both new theories end with `Game.NoErrors()` like the rest of the file. The big pause test, and the one that connects a second pad after the match has started, keep calling `Instant()` unchanged. The latter's "pad 1" is still a pad outside the match.

@@ -25,8 +25,12 @@
 		Game.Do("press Return", "wait 120", "press A", "stick 0 left 1 0", "stick 0 left 0 0", "wait 10", "press Return", "wait 120", "press Return", "pad 0 Action1", "wait 300");
 	}
 
-	/// <summary>Instant play with the keyboard and a pad.</summary>
-	static void Instant() { Game.Do("connect Xbox 360 Controller", "press D", "press Return", "wait 300"); }
+	/// <summary>Instant play with the keyboard and the given number of pads (one by default).</summary>
+	static void Instant(int pads = 1)
+	{
+		for (int i = 0; i < pads; i++) Game.Do("connect Xbox 360 Controller");
+		Game.Do("press D", "press Return", "wait 300");
+	}
 
 	static readonly string[] Skip = { "press Escape", "press S", "press S", "press S", "press Return", "wait 60" };
 
@@ -156,6 +160,28 @@
 		Game.NoErrors();
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WithSeveralPadsInTheMatchEachPadsStartPausesNamingItsPlayer(int pads)
+	{
+		Game.Boot();
+		Instant(pads);
+		Assert.Equal(pads + 1, UnityEngine.Object.FindObjectsOfType<CharacterControllerChambara>().Length);
+		PauseController pause = PauseController.Instance;
+		for (int i = 0; i < pads; i++)
+		{
+			Game.Do("pad " + i + " Start");
+			Assert.True(pause.paused && MatchManager.Instance.isPaused());
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal("P" + (i + 2), pause.nameText.text);
+			Game.Do("pad " + i + " Start");
+			Assert.False(pause.paused || MatchManager.Instance.isPaused());
+			Assert.Equal(1f, Time.timeScale);
+		}
+		Game.NoErrors();
+	}
+
 	[Fact]
 	public void AFifthPadIsLeftOutAndWhileAPadIsAwayTheOthersKeepTheirSlots()
 	{
@@ -198,6 +224,31 @@
 		Game.Do("press Escape", "wait 2");
 		Assert.Equal(ChambaraScenes.TitleScene, Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
+		Game.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	public void WithSeveralPadsADisconnectForcePausesNamingThatPadsPlayerAndItsReturnResumes(int pads, int gone)
+	{
+		Game.Boot();
+		Instant(pads);
+		PauseController pause = PauseController.Instance;
+		Game.Do("disconnect " + gone);
+		Assert.True(pause.forcePaused && MatchManager.Instance.isPaused() && pause.disconnectGui.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.StartsWith("P" + (gone + 2) + " disconnected", pause.disconnectGui.GetComponentInChildren<TextMesh>().text);
+		Game.Do("connect Xbox 360 Controller");
+		Assert.False(pause.forcePaused || MatchManager.Instance.isPaused() || pause.disconnectGui.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		// The returned pad has its player back: its Start pauses naming it.
+		Game.Do("pad " + gone + " Start");
+		Assert.True(pause.paused);
+		Assert.Equal("P" + (gone + 2), pause.nameText.text);
+		Game.Do("pad " + gone + " Start");
+		Assert.False(pause.paused);
 		Game.NoErrors();
 	}
 
